The field tests set the scenario flags in play but barely check that each map's script reads them when it loads. F_BOX is declared and never used: the chest test counts the item but not the chest's flag. The only check of a flag found at load, that the forest monster is gone once beaten, sits at the end of the ending test. No test covers a flag surviving a trip through the exits. I want each flag checked as set in play, as read when a map loads, and across a round trip town–forest–town, without losing any existing check.

The three scenario flags are declared at the top of the class as F_YES, F_BOX and F_BOSS, with the comment "answered yes, chest opened, boss beaten". F_YES is checked after the villager's answer, and F_BOSS after the forest battle. F_BOX appears nowhere else. The chest test checks the chest in other ways: scr_flg[660 + 1] becomes 1, the chest's image gchr_image_num[3] becomes 57, and stepping back onto it leaves scr_hensu[3] at 0. It never checks the flag the scenario keeps for the opened chest. That is the first gap, and it is plain from the unused constant.

The second gap concerns how the maps use these flags. A flag matters because a map's script reads it when the map loads. A chest drawn open, a monster not placed and a villager who skips his question are all decisions made at load time. Today only one line checks this: a second harness started as NewGame(2, F_BOSS) asserts gchr_flg[1] & 1 is 0. That harness is tacked onto the end of the long ending test, and it has no counterpart showing the monster is present when the flag is clear. Without that counterpart, a zero would pass just as well if the forest never placed its monster at all.

The third gap is the round trip. Every test that changes map either stops in the forest or, in the ending test, goes back to the town only after the battle. No test takes a flag set in play through two map loads and checks that the town still behaves by it.

NewGame already has a hook for loading with a flag. It takes one optional flag and sets it after the difficulty choice, before it waits for the map's characters. Its comment says the field is set in the frame the choice is made, before the map load reads it, and the flag is set in the same place, so the load finds it. To test the villager with both the request and the boss flags, I need more than one flag. I will change the parameter to params int[] flags after the optional field. NewGame(), NewGame(field) and NewGame(2, F_BOSS) all still compile and mean the same thing. The other test classes only call NewGame() without arguments, Joined() and Walk, so they are unaffected. I keep the skip for a zero flag inside the loop, so an explicit 0 still sets nothing, as it does today.

I considered adding a second method for several flags instead. That would leave two ways to start a game that differ only in how many flags they take. A params parameter is the smaller change and keeps one entry point.

The walk through an exit appears twice in the ending test, and I need it several more times. Each time it is a Walk, then h.Until on scr_hensu[299] being the target field with gamPha 13 and eveChrCnt above 0, with a 600-frame limit, then h.Frames(60) for the name banner. I will put that in a helper that takes the key, the number of cells and the field expected, and use it in the ending test as well. The ending test keeps exactly the same steps and limits. TheTownsEastExitWarpsToTheForest does not wait the extra 60 frames before asserting the entry position, so I leave its walk as it is. I only add that the town's own map bit is still set after the warp.

The chest test gains checks on both sides of the opening. Before the walk, the flag is 0 and the image is not 57. After the opening, F_BOX is 1 next to the existing image check. After the existing re-step check, the player walks down one cell into the start row, which the warp test shows is clear from x 120 to 480. From there the player walks right toward the east exit, into the forest and back. The chest then has to be drawn open again and F_BOX must still be 1.

The player's x after the chest is probably 240 or 300, depending on whether the chest blocks the step. So I walk with four cells. Walk stops as soon as gamPha leaves 13, so arriving at the exit ends the walk whichever cell the player starts from.

The way back from the forest follows what the ending test does. There, the player enters at (120, 240), steps right once onto the monster's cell and leaves with a left walk of two cells. From 120, the same left walk passes 60, so it reaches the exit whether or not the player first stepped right. The town re-entry to the villager is the ending test's left 5, up 3.

A new test pairs NewGame(2) with NewGame(2, F_BOSS). Without the flag, F_BOSS is 0 and gchr_flg[1] & 1 is 1. With the flag, it is 0. This is the check moved out of the ending test, now with its counterpart. The ending test then ends with its own using block, so nothing is lost.

A villager test loads the town with F_YES alone. Stepping up three cells then locks the field and opens with "森の魔物を頼んだよ。", the words the existing answer test expects on a second talk. After EndEvent the phase is back at 13. With F_YES and F_BOSS together, the same step opens with the thanks the ending test expects, "森の魔物を倒してくれたんだね！|本当にありがとう！". That pins down that the thanks branch comes before the request branch. I only check the words there and do not go on into the ending, which the ending test already covers.

Two round-trip tests close the set. Joined() takes the request in play, then walks down three, goes through the east exit, into the forest and straight back. On return, the test checks F_YES, Chiffon's slot scr_hensu[270] at 1, quest flag 400 + 111, and both map bits 1 and 10. The villager must still say the request line. In the forest of that trip the monster must still be standing, since F_BOSS is clear.

The other round trip loads the town with F_YES and F_BOSS, enters the forest and finds the monster gone. It steps right onto the monster's cell, and that must start no event: scr_hensu[3] stays 0 and the message is not the monster's "グルルル…！||". It then walks back and reaches the villager's thanks.

One edge case is the random encounter. The forest draws encounters on steps, and the encounter test shows forty single-cell walks are enough to meet one. My forest walks are one or two cells, the same length as the ending test's, so they carry the same small exposure the suite already accepts. The forest's right step onto the monster's cell is exactly the ending test's step.

As an example, take NewGame(1, F_BOX). Today F_BOX cannot be passed alongside anything else, and no test uses it. With the new lines, scr_flg[201] is 1 before the town loads. The chest's image is then 57 at once, and stepping up one and right three leaves scr_hensu[3] at 0 and scr_flg[661] at 0. Take NewGame(2): today nothing checks the monster. With the new lines, gchr_flg[1] & 1 is 1, while NewGame(2, F_BOSS) still gives 0 as before. Finally, I update the class summary and NewGame's comment to describe the flags set before the load, so neither comment goes stale.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The field of a new game: the town (field 1) and the forest (field 2) of the scenario
 /// scripts mstr_000/mstr_002/mstr_003, walked with the pad and touched as on the phone; then the rules the
-/// jobs rest on (script flags, map change, encounters, tap routes).
+/// jobs rest on (script flags, map change, encounters, tap routes); and the scenario's flags as each
+/// map's script reads them when it loads, set in play or before the load, and across the exits.
 /// </summary>
 public class FieldTests
 {
@@ -13,8 +14,9 @@
 	const int F_YES = 200, F_BOX = 201, F_BOSS = 202;
 
 	// Boots past the logo (which loads the battle models), starts a new game on "normal" and waits
-	// until the first map's script has made its characters; field 2 starts in the forest.
-	internal static GameHarness NewGame(int field = 1, int flag = 0)
+	// until the first map's script has made its characters; field 2 starts in the forest. The
+	// scenario flags given are set before the map loads, so its script finds them as if set in play.
+	internal static GameHarness NewGame(int field = 1, params int[] flags)
 	{
 		GameHarness h = new GameHarness();
 		gameSystem.GameLib app = h.App;
@@ -34,9 +36,12 @@
 			}
 		}
 		app.scr_hensu[299] = (short)field;
-		if (flag != 0)
-		{
-			app.scr_flg[flag] = 1;
+		foreach (int flag in flags)
+		{
+			if (flag != 0)
+			{
+				app.scr_flg[flag] = 1;
+			}
 		}
 		h.Until(() => app.gamPha == 13 && app.eveChrCnt > 0, 600);
 		// The map name banner holds the script's messages back for a while.
@@ -72,6 +77,16 @@
 		}
 		Input.SetKey(key, false);
 		h.Frames(2);
+	}
+
+	// Walks through a map's exit and waits until the next field's script has made its characters
+	// and the map name banner has gone.
+	static void ThroughExit(GameHarness h, KeyCode key, int cells, int field)
+	{
+		gameSystem.GameLib app = h.App;
+		Walk(h, key, cells);
+		h.Until(() => app.scr_hensu[299] == field && app.gamPha == 13 && app.eveChrCnt > 0, 600);
+		h.Frames(60);
 	}
 
 	// Touches the message window until the script has ended its event.
@@ -241,18 +256,46 @@
 		using (GameHarness h = NewGame())
 		{
 			gameSystem.GameLib app = h.App;
+			Assert.Equal(0, app.scr_flg[F_BOX]);
+			Assert.NotEqual(57, app.gchr_image_num[3]);
 			Walk(h, KeyCode.UpArrow, 1);
 			Walk(h, KeyCode.RightArrow, 3);
 			h.Frames(30);
 			Assert.StartsWith("宝箱を開けた！", Lines(h));
 			EndEvent(h);
 			Assert.Equal(1, app.scr_flg[660 + 1]);
+			Assert.Equal(1, app.scr_flg[F_BOX]);
 			Assert.Equal(57, app.gchr_image_num[3]);
 			Walk(h, KeyCode.LeftArrow, 1);
 			Walk(h, KeyCode.RightArrow, 1);
 			h.Frames(30);
 			Assert.Equal(0, app.scr_hensu[3]);
 			Assert.Equal(1, app.scr_flg[660 + 1]);
+			// Back in the start row, the east exit leads to the forest and its west exit home: the
+			// town's script draws the chest open again as the town reloads.
+			Walk(h, KeyCode.DownArrow, 1);
+			ThroughExit(h, KeyCode.RightArrow, 4, 2);
+			ThroughExit(h, KeyCode.LeftArrow, 2, 1);
+			Assert.Equal(1, app.scr_flg[F_BOX]);
+			Assert.Equal(57, app.gchr_image_num[3]);
+		}
+	}
+
+	// The chest's script reads its flag as the town loads: a game that has opened it finds it
+	// open, and stepping on it starts no event and gives nothing.
+	[Fact]
+	public void AChestOpenedBeforeTheTownLoadsIsOpenAndEmpty()
+	{
+		using (GameHarness h = NewGame(1, F_BOX))
+		{
+			gameSystem.GameLib app = h.App;
+			Assert.Equal(57, app.gchr_image_num[3]);
+			Walk(h, KeyCode.UpArrow, 1);
+			Walk(h, KeyCode.RightArrow, 3);
+			h.Frames(30);
+			Assert.Equal(0, app.scr_hensu[3]);
+			Assert.Equal(0, app.scr_flg[660 + 1]);
+			Assert.Equal(1, app.scr_flg[F_BOX]);
 		}
 	}
 
@@ -268,6 +311,8 @@
 			Assert.Equal(10, app.scr_hensu[260]);
 			// Its warp marks the forest for the world map (map bit 10).
 			Assert.Equal(1, (int)h.Call("sint_bit_get", app, app.scr_hensu, 312, 3, 10));
+			// The town keeps its own mark.
+			Assert.Equal(1, (int)h.Call("sint_bit_get", app, app.scr_hensu, 312, 3, 1));
 			Assert.Equal(120, app.gchr_x[0]);
 			Assert.Equal(240, app.gchr_y[0]);
 		}
@@ -282,9 +327,7 @@
 		{
 			gameSystem.GameLib app = h.App;
 			Walk(h, KeyCode.DownArrow, 3);
-			Walk(h, KeyCode.RightArrow, 6);
-			h.Until(() => app.scr_hensu[299] == 2 && app.gamPha == 13 && app.eveChrCnt > 0, 600);
-			h.Frames(60);
+			ThroughExit(h, KeyCode.RightArrow, 6, 2);
 			Walk(h, KeyCode.RightArrow, 1);
 			h.Frames(30);
 			Assert.Equal("グルルル…！||", Lines(h));
@@ -298,9 +341,7 @@
 			h.Until(() => app.gamPha == 13, 300);
 			EndEvent(h);
 			Assert.Equal(1, app.scr_flg[F_BOSS]);
-			Walk(h, KeyCode.LeftArrow, 2);
-			h.Until(() => app.scr_hensu[299] == 1 && app.gamPha == 13 && app.eveChrCnt > 0, 600);
-			h.Frames(60);
+			ThroughExit(h, KeyCode.LeftArrow, 2, 1);
 			Walk(h, KeyCode.LeftArrow, 5);
 			Walk(h, KeyCode.UpArrow, 3);
 			h.Frames(30);
@@ -314,9 +355,92 @@
 			h.Until(() => app.proPha == 6, 300);
 			h.Until(() => app.gamPha == gameSystem.KEY_DIR_SC_UP, 3000);
 		}
+	}
+
+	// The forest's script places its monster as the forest loads: it stands while the boss flag
+	// is clear and is gone once the flag is set.
+	[Fact]
+	public void TheForestMonsterIsGoneOnlyWhenItsFlagIsSetAsTheForestLoads()
+	{
+		using (GameHarness forest = NewGame(2))
+		{
+			Assert.Equal(0, forest.App.scr_flg[F_BOSS]);
+			Assert.Equal(1, forest.App.gchr_flg[1] & 1);
+		}
 		using (GameHarness forest = NewGame(2, F_BOSS))
 		{
 			Assert.Equal(0, forest.App.gchr_flg[1] & 1);
+		}
+	}
+
+	// The villager's words branch on the flags the town finds as it loads: with the request
+	// taken he does not ask again; with the monster beaten as well his thanks come first.
+	[Fact]
+	public void TheVillagerSpeaksAsTheFlagsTheTownLoadsWithSay()
+	{
+		using (GameHarness h = NewGame(1, F_YES))
+		{
+			Walk(h, KeyCode.UpArrow, 3);
+			h.Frames(30);
+			Assert.Equal(1, h.App.scr_hensu[3]);
+			Assert.StartsWith("森の魔物を頼んだよ。", Lines(h));
+			EndEvent(h);
+			Assert.Equal(13, h.App.gamPha);
+		}
+		using (GameHarness h = NewGame(1, F_YES, F_BOSS))
+		{
+			Walk(h, KeyCode.UpArrow, 3);
+			h.Frames(30);
+			Assert.Equal(1, h.App.scr_hensu[3]);
+			Assert.StartsWith("森の魔物を倒してくれたんだね！|本当にありがとう！", Lines(h));
+		}
+	}
+
+	// A request taken in play outlives two map loads: after a trip to the forest and back the
+	// villager still holds it, Chiffon is still in the party and the world map keeps both marks.
+	[Fact]
+	public void TheRequestTakenInPlayHoldsThroughATripToTheForestAndBack()
+	{
+		using (GameHarness h = Joined())
+		{
+			gameSystem.GameLib app = h.App;
+			Walk(h, KeyCode.DownArrow, 3);
+			ThroughExit(h, KeyCode.RightArrow, 6, 2);
+			Assert.Equal(1, app.scr_flg[F_YES]);
+			Assert.Equal(1, app.gchr_flg[1] & 1);
+			ThroughExit(h, KeyCode.LeftArrow, 2, 1);
+			Assert.Equal(1, app.scr_flg[F_YES]);
+			Assert.Equal(1, app.scr_hensu[270]);
+			Assert.Equal(1, app.scr_flg[400 + 111]);
+			Assert.Equal(1, (int)h.Call("sint_bit_get", app, app.scr_hensu, 312, 3, 1));
+			Assert.Equal(1, (int)h.Call("sint_bit_get", app, app.scr_hensu, 312, 3, 10));
+			Walk(h, KeyCode.LeftArrow, 5);
+			Walk(h, KeyCode.UpArrow, 3);
+			h.Frames(30);
+			Assert.StartsWith("森の魔物を頼んだよ。", Lines(h));
+		}
+	}
+
+	// A monster beaten before the forest loads leaves its cell free: stepping there starts no
+	// event, and the way back through the west exit reaches the villager's thanks.
+	[Fact]
+	public void ABeatenMonsterLeavesTheForestFreeAndTheTownThanksAfterTheTrip()
+	{
+		using (GameHarness h = NewGame(1, F_YES, F_BOSS))
+		{
+			gameSystem.GameLib app = h.App;
+			ThroughExit(h, KeyCode.RightArrow, 6, 2);
+			Assert.Equal(0, app.gchr_flg[1] & 1);
+			Walk(h, KeyCode.RightArrow, 1);
+			h.Frames(30);
+			Assert.Equal(0, app.scr_hensu[3]);
+			Assert.NotEqual("グルルル…！||", Lines(h));
+			ThroughExit(h, KeyCode.LeftArrow, 2, 1);
+			Assert.Equal(1, app.scr_flg[F_BOSS]);
+			Walk(h, KeyCode.LeftArrow, 5);
+			Walk(h, KeyCode.UpArrow, 3);
+			h.Frames(30);
+			Assert.StartsWith("森の魔物を倒してくれたんだね！|本当にありがとう！", Lines(h));
 		}
 	}
 
